The deck view tests check one sample each. The departure screen test always starts from deck 0 of three, so a screen that ignores the remembered deck, or wraps at a fixed three, would still pass. The panel test only tries one unit in two slots, and the team row test has a single slot.

We want the departure screen covered from every deck and with more than three decks, including which deck it opens on before any move. Hidden slots should be covered for empty, partial and full decks, and for every slot of an empty team row.

The departure test sets tmpCurrentDeckNum to 0, initializes the screen, runs a frame, moves right once and expects deck 2 both in the view and in the shared state. That is a sound check of one path, but 0 is also what an untouched integer holds. The test therefore cannot tell a screen that reads the remembered deck from one that never looks at it and simply opens on the first.

Nothing is asserted between the first frame and the move, either. If the screen opened on the wrong deck, the only hint would be the result after MoveRight, and with a start of 0 a screen that always opens on the first deck would give no hint at all. The deck a player sees on arrival is a promise of its own, so I want it pinned separately from the move.

The deck count has the same problem. The user gets three AppDeckUserData entries and SetDeckNumMax(3), and the wrap from the first deck lands on index 2. A view that wrapped at some fixed three of its own, instead of at the user's deck count, would give the same 2. Only a user with a different number of decks separates the two.

The existing case also tells me the direction: from index 0 a move right goes to index 2 of three, so right means one index down, wrapping at the bottom. From there the other expectations follow: 1 goes to 0 and 2 goes to 1 with three decks, while with five decks 0 goes to 4 and 4 goes to 3. This is an inference from one asserted step, but no other reading fits the comment about the first and the third deck so naturally.

Take a screen that ignores the remembered number and always opens on 0. Under the present lines the start is 0, the move gives 2, and both assertions hold. With a remembered deck of 1 the opening check expects 1 and gets 0, and the move check expects 0 and gets 2, so the fault shows twice. Take next a view that wraps at three regardless of the user. Today it yields 2 and passes; with five decks and a start of 0 the expected index is 4, and 2 fails.

Both the opening check and the move check need the same long setup, so I turn the body of the present test into a helper, OnDepartureScreen, which takes the deck count, the remembered deck and the steps to run on the view. The alternative is a single parameterised test with the opening assertions placed before the move. That is shorter, but a wrong opening deck would then stop the test before the move is tried, and the test's name would no longer say what failed. Two theories over one helper keep the two promises apart.

The steps run exactly where the old assertions stand, inside the try block, so a failing assertion still goes through the finally. Each case also enters through EngineLoop.Reset() and aeSoundManager.Release(), which stay at the top of the shared body, and each sets tmpCurrentDeckNum itself before the screen is initialized. No case depends on the deck a previous one left behind, which matters because moving changes that shared number.

I leave out left moves and several moves in a row. A left move probably needs animation entries of its own in the fixture, and a second move probably depends on the first animation having ended; both would have to be checked against the deck view first. One move from each of the three decks already reaches every step of the cycle, so chaining would add a timing question more than a new deck transition.

The panel test has a similar gap. Two slots and one unit give one shown and one hidden, which is a fair middle case, but the edges are untried. With no units both slots must be hidden, and with two units neither may be. Code that always kept the first slot up would pass today, since slot 0 is expected to be active, and would fail once the unit count is 0. Code that always hid the last slot would also pass today and would fail at a count of 2.

For that I make the unit count a parameter with the values 0, 1 and 2, and compare each slot's activeSelf with whether its index is below the count. At a count of 1 this says precisely what the two present assertions say: slot 0 active, slot 1 not. So the old case survives unchanged in meaning, and the rule is written once instead of per slot. The list keeps its capacity argument of 4, well above the two units it has to take.

The quest departure team row shares that test now, with one slot and an empty team. Left there it would run three times without using the parameter, so it gets a fact of its own. I also give it two slots, because hiding only the first one satisfies the present assertion; with two, every slot has to go down. I do not add filled teams: building a stDeckInfo with meaningful content is something this test does not do today, and what SetData expects inside one would have to be checked first.

What the tests should pin down, then, is the opening deck for each remembered index, the neighbour reached by a right move including the wrap at both three and five decks, the agreement between the view and the shared number each time, and the slot visibility at zero, some and all units. The original departure sample remains as the row with three decks, start 0 and result 2, so no existing check is dropped. The one thing I would look at closely on the first run is the five deck rows, since they rely on the rest of the fixture coping with more decks than it has had so far.

@@ -17,8 +17,40 @@
 			return part;
 		}
 
-		[Fact]
-		public void TheDeckShownAfterAMoveReachesTheDepartureScreen()
+		[Theory]
+		[InlineData(3, 0)]
+		[InlineData(3, 1)]
+		[InlineData(3, 2)]
+		[InlineData(5, 4)]
+		public void TheDepartureScreenOpensOnTheDeckRemembered(int deckCount, int startDeck)
+		{
+			OnDepartureScreen(deckCount, startDeck, view =>
+			{
+				Assert.Equal(startDeck, view.GetNowSelDeckIndex());
+				Assert.Equal(startDeck, AppStateInfo.Instance().m_pvpInfo.tmpCurrentDeckNum);
+			});
+		}
+
+		[Theory]
+		[InlineData(3, 0, 2)]
+		[InlineData(3, 1, 0)]
+		[InlineData(3, 2, 1)]
+		[InlineData(5, 0, 4)]
+		[InlineData(5, 4, 3)]
+		public void TheDeckShownAfterAMoveReachesTheDepartureScreen(int deckCount, int startDeck, int shownDeck)
+		{
+			OnDepartureScreen(deckCount, startDeck, view =>
+			{
+				// a move right shows the deck before, and from the first deck the last
+				view.MoveRight();
+				EngineLoop.RunFrame();
+				Assert.Equal(shownDeck, view.GetNowSelDeckIndex());
+				Assert.Equal(shownDeck, AppStateInfo.Instance().m_pvpInfo.tmpCurrentDeckNum);
+			});
+		}
+
+		// opens the departure screen for a user with deckCount decks, startDeck being the one remembered, and runs the steps on its deck view
+		static void OnDepartureScreen(int deckCount, int startDeck, System.Action<AppMenuDeckViewComponent> steps)
 		{
 			EngineLoop.Reset();
 			aeSoundManager.Release();			// another test's frame loop may have dropped its objects
@@ -27,9 +59,9 @@
 			FieldInfo userField = typeof(AppApplicationManager).GetField("m_user_data_instance", BindingFlags.NonPublic | BindingFlags.Static);
 			object savedUser = userField.GetValue(null);
 			AppUserData user = new AppUserData();
-			for (int i = 0; i < 3; i++)
+			for (int i = 0; i < deckCount; i++)
 				user.GetDeckList().Add(new AppDeckUserData());
-			user.SetDeckNumMax(3);
+			user.SetDeckNumMax(deckCount);
 			userField.SetValue(null, user);
 			try
 			{
@@ -54,16 +86,12 @@
 				AppMenuPvpDepartureComponent departure = new GameObject("departure").AddComponent<AppMenuPvpDepartureComponent>();
 				Set(departure, "m_menuPanel", new GameObject("menu"));
 				Set(departure, "m_deckViewCom", view);
-				AppStateInfo.Instance().m_pvpInfo.tmpCurrentDeckNum = 0;
+				AppStateInfo.Instance().m_pvpInfo.tmpCurrentDeckNum = startDeck;
 				departure.InitFirst(new AppMenuPvpDepartureComponent.sSettingInfo { cam = new GameObject("cam").AddComponent<Camera>(), callback = new AppMonoBehaviourBaseMenuBaseExtend.cCallbackInfo() });
 				departure.Initialize();
 				EngineLoop.RunFrame();
 
-				// from the first deck a move right shows the third
-				view.MoveRight();
-				EngineLoop.RunFrame();
-				Assert.Equal(2, view.GetNowSelDeckIndex());
-				Assert.Equal(2, AppStateInfo.Instance().m_pvpInfo.tmpCurrentDeckNum);
+				steps(view);
 			}
 			finally
 			{
@@ -71,20 +99,30 @@
 			}
 		}
 
-		[Fact]
-		public void PanelsPastTheUnitsOfTheDeckShownAreHidden()
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void PanelsPastTheUnitsOfTheDeckShownAreHidden(int unitCount)
 		{
-			// a deck view panel with two unit slots, shown again for a deck of one unit
+			// a deck view panel with two unit slots, shown again for a deck of unitCount units
 			GameObject[] slots = { new GameObject("slot0"), new GameObject("slot1") };
 			aeList<AppStateInfo.stUnitDispInfo> units = new aeList<AppStateInfo.stUnitDispInfo>(4);
-			units.Add(new AppStateInfo.stUnitDispInfo());
+			for (int i = 0; i < unitCount; i++)
+				units.Add(new AppStateInfo.stUnitDispInfo());
 			Set(new GameObject("panel").AddComponent<AppMenuDeckViewGroupComponent>(), "m_deckItem", slots).SetData(units, AppMenuDeckViewComponent.ePanelViewType.Status);
-			Assert.True(slots[0].activeSelf);
-			Assert.False(slots[1].activeSelf);
-			// a quest departure team row shown again for a team with no units
-			GameObject slot = new GameObject("slot");
-			Set(new GameObject("row").AddComponent<AppMenuQuestDepartureDeckComonent>(), "m_deckItem", new[] { slot }).SetData(new aeList<AppMenuQuestDepartureComponent.stDeckInfo>(4));
-			Assert.False(slot.activeSelf);
+			for (int i = 0; i < slots.Length; i++)
+				Assert.Equal(i < unitCount, slots[i].activeSelf);
+		}
+
+		[Fact]
+		public void EverySlotOfATeamRowWithNoUnitsIsHidden()
+		{
+			// a quest departure team row with two unit slots, shown again for a team with no units
+			GameObject[] slots = { new GameObject("slot0"), new GameObject("slot1") };
+			Set(new GameObject("row").AddComponent<AppMenuQuestDepartureDeckComonent>(), "m_deckItem", slots).SetData(new aeList<AppMenuQuestDepartureComponent.stDeckInfo>(4));
+			foreach (GameObject slot in slots)
+				Assert.False(slot.activeSelf);
 		}
 	}
 
